Research that a player buys for a whole group of units (all soldiers, all mechanics, all buildings, melee, range, or melee or range mechanics) currently gives nothing to a unit whose own kind has no research entry. Units that do have one ignore the group research too. Every group that covers a unit should add its health, attack, range and speed bonuses to the unit's own, with percentages summed. Units with no applicable research must stay as they are. Move speed research must also count only once when battle weather scales a unit's speed; today it counts twice.

UpgradeStateSetting goes to some trouble to recognise group research. It tests the unit's own kind in upgrade_status, then the keys -1 to -7 against unit type and attack type, and sets upgradeOk when one fits. The last condition then also demands that upgrade_status contains kind, so all seven group branches lead nowhere. A soldier whose player holds only the -1 entry sets upgradeOk to true and still never reaches UpgradeSettingApply.

The second condition is there for a reason. UpgradeSettingApply indexes upgrade_status[kind] on nearly every line, so without that entry the lookup would presumably throw. Loosening the condition alone would therefore turn a silent loss into a failure at unit creation. The apply step has to learn where its numbers come from first.

The speed getters have the same gap. AttackSpeed and MoveSpeed add speed_attack_per and speed_move_per on read, but only from the entry for kind. If I repaired only the apply step, group research would raise health and attack while its speed percentages still went missing, so both getters must draw on the same set of entries.

The central choice is whether a unit takes one entry or all that fit. The else-if chain suggests one, with the own kind first. I don't want that outcome: a ranged mechanic can fall under -2, -5 and -7, and picking the first match would make the other two worthless for it. It would also mean that a small upgrade for one kind switches off a large group upgrade. Since the chain's order has no effect on stats today, nothing depends on it, and I prefer to let every matching entry contribute.

Next is how to combine them. I sum the flat values and the percentages separately, then run the existing arithmetic once: flat first, then percent. Applying each entry in turn would make the result depend on key order, because a flat bonus from a later entry would miss an earlier percentage. With one sum, two 10% health entries on 100 HP give 120, not 121, and a player can predict that easily.

So I want a small value type, UpgradeSum, that holds the same eight numbers plus a matched flag, and one method, GetUpgradeSum, that fills it. Because it is a struct, reading a speed allocates nothing for it, which matters for getters that are probably read often. Each read does cost up to four dictionary checks for a mechanic and fewer for most other units, which I accept. Freezing the sum at creation would be cheaper, but the getters look up the dictionary live today, and research that finishes mid-battle should keep reaching their speed the way it does now.

Take a ranged mechanic with 100 HP and 20 attack power, no entry of its own, a -2 entry with hp 20 and hp_per 0.1, and a -5 entry with ap 5. Under the present lines the -2 branch sets upgradeOk, the check on kind fails, and the unit stays at 100 HP and 20 attack. Under the new lines the sum is 20 flat health, 0.1 health percent and 5 flat attack. The maximum goes to 120 and then 132, current HP follows to 132, and attack power becomes 25.

A unit with only its own entry must come out unchanged. Its sum is that single entry added to zeros, and the order of operations in UpgradeSettingApply is kept, including the integer truncation and the way current HP rises along with the maximum. A unit with no matching entry has matched false, so the apply step is skipped as it is now, and its getters add a percentage of zero.

While tracing the move percentage I find a second fault that this work would spread. WeatherStateSetting does MoveSpeed *= GetSpdVal(kind). The getter returns a value that already includes the research percentage, and the setter stores the product as the base, so the next read adds the percentage again. With a base of 2, a move percentage of 0.1 and a weather factor of 0.5, it stores 1.1 and reads back 1.21. Right now that only touches kinds with their own entry; with group research it would reach whole armies.

The cure is to multiply the stored movespeed field and still assign through the property. In the same example the base becomes 1.0 and reading gives 1.1, which is what agent.speed receives on the following line. This makes units with their own move research somewhat slower in weather battles than they are today, and that is a visible correction. Units without move research see no difference, because for them the property and the field hold the same value.

One edge case is Info. The getters don't touch it today, but group membership needs its Type and AttackType. A unit without Info should not begin to fail on a simple speed read, so in that case I treat it as belonging to no group and only its own kind counts. The group tests themselves keep the comparisons from the chain, including the literal "Melee" and "Range" strings, so membership means the same thing as before.

Other code will notice the new numbers. The castle gate AI copies AttackSpeed into time_attack_interval, so a group attack speed percentage now alters that interval. BattleAlly tests for AttackPower and MoveSpeed both being 0, and a flat attack bonus from group research can lift a unit's attack above 0. Both follow from the research finally working, but they deserve a look when the group data is balanced.

Two assumptions still have to be checked elsewhere. The first is that whatever fills upgrade_status does not already fold group research into the per-kind entries; if it did, summing would count it twice. The separate tests for the negative keys make that unlikely. The second concerns UpgradeStateSetting, which is public: calling it again on a living unit adds the flat and percentage bonuses once more. That is already so for a unit with its own entry, and it would now hold for units covered only by a group.

Tests should pin the mechanic example, a unit with only its own entry giving the same stats as before, and an own entry combined with a group entry adding percentages rather than compounding them. A melee soldier with only a -6 entry should gain nothing, since that group needs a mechanic. For weather, a unit with move research should read base times factor times one plus the percentage, and agent.speed should equal that value when WeatherStateSetting ends.

@@ -23,6 +23,23 @@
 {
 	public partial class BattleUnit
 	{
+		/// <summary>
+		/// Research bonuses of every upgrade_status entry that covers one unit, added together.
+		/// matched stays false when no entry does.
+		/// </summary>
+		struct UpgradeSum
+		{
+			public bool matched;
+			public int hp;
+			public float hp_per;
+			public int ap;
+			public float ap_per;
+			public float range_max_per;
+			public float range_min_per;
+			public float speed_attack_per;
+			public float speed_move_per;
+		}
+
 		#region mraw
 
 		/// <summary>
@@ -657,13 +674,10 @@
 			get
 			{
 				float speed = attackspeed;
-				// The upgrade bonus applies on every read, so the stored attackspeed is the base
-				// value. UpgradeSettingApply leaves it unscaled, so an upgraded unit gets the
-				// percentage once.
-				if (curPlayer.upgrade_status.ContainsKey(kind))
-				{
-					speed += speed * curPlayer.upgrade_status[kind].speed_attack_per;
-				}
+				// The summed own and group bonus applies on every read, so the stored attackspeed
+				// is the base value. UpgradeSettingApply leaves it unscaled, so an upgraded unit
+				// gets the percentage once.
+				speed += speed * GetUpgradeSum().speed_attack_per;
 
 				return speed;
 			}
@@ -672,7 +686,7 @@
 
 
 		/// <summary>
-		/// The per-kind move percentage is applied on read, as with AttackSpeed. The setter gives
+		/// The summed move percentage is applied on read, as with AttackSpeed. The setter gives
 		/// the agent the raw base value, not the upgraded one.
 		/// </summary>
 		public float MoveSpeed
@@ -680,10 +694,7 @@
 			get {
 				float speed = movespeed;
 
-				if (curPlayer.upgrade_status.ContainsKey(kind))
-				{
-					speed += speed * curPlayer.upgrade_status[kind].speed_move_per;
-				}
+				speed += speed * GetUpgradeSum().speed_move_per;
 					
 				return speed;
 			}
@@ -902,7 +913,9 @@
 		void WeatherStateSetting()
 		{
 			if (battleRoom.battleWeather == null) return;
-			MoveSpeed *= battleRoom.battleWeather.GetSpdVal(kind);
+			// Scale the stored base value. The getter's value already holds the research
+			// percentage, and storing that would add the percentage again on the next read.
+			MoveSpeed = movespeed * battleRoom.battleWeather.GetSpdVal(kind);
 			agent.speed = this.MoveSpeed;
 
 			weatherNonAction = battleRoom.battleWeather.GetWeatherNonAction(kind);
@@ -920,48 +933,69 @@
 		}
 
 		/// <summary>
-		/// Tests the kind's own key first, then group keys -1 to -7 chosen by unit type or attack
-		/// type. Apply only runs when the kind's own entry exists, because UpgradeSettingApply
-		/// reads that entry; a group key alone applies nothing here.
+		/// Group keys -1 to -7 cover units by unit type, attack type or both. A unit without Info
+		/// belongs to no group.
+		/// </summary>
+		bool IsInUpgradeGroup(int key)
+		{
+			if (Info == null) return false;
+
+			bool mechanic = Info.Type == (int)GameDef.eUnitType.Mechanic;
+
+			switch (key)
+			{
+				case -1: return Info.Type == (int)GameDef.eUnitType.Soldier;
+				case -2: return mechanic;
+				case -3: return Info.Type == (int)GameDef.eUnitType.Building;
+				case -4: return Info.AttackType == "Melee";
+				case -5: return Info.AttackType == "Range";
+				case -6: return mechanic && Info.AttackType == "Melee";
+				case -7: return mechanic && Info.AttackType == "Range";
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Sums the kind's own entry and the entry of every group this unit belongs to. Read live,
+		/// so the speed getters follow research that finishes during the battle.
+		/// </summary>
+		UpgradeSum GetUpgradeSum()
+		{
+			UpgradeSum sum = new UpgradeSum();
+
+			AddUpgrade(ref sum, kind);
+			for (int key = -1; key >= -7; key--)
+			{
+				if (IsInUpgradeGroup(key)) AddUpgrade(ref sum, key);
+			}
+
+			return sum;
+		}
+
+		void AddUpgrade(ref UpgradeSum sum, int key)
+		{
+			if (!curPlayer.upgrade_status.ContainsKey(key)) return;
+
+			var status = curPlayer.upgrade_status[key];
+			sum.matched = true;
+			sum.hp += status.hp;
+			sum.hp_per += status.hp_per;
+			sum.ap += status.ap;
+			sum.ap_per += status.ap_per;
+			sum.range_max_per += status.range_max_per;
+			sum.range_min_per += status.range_min_per;
+			sum.speed_attack_per += status.speed_attack_per;
+			sum.speed_move_per += status.speed_move_per;
+		}
+
+		/// <summary>
+		/// Applies research when the kind's own entry or any matching group entry exists.
 		/// </summary>
 		public void UpgradeStateSetting()
 		{
-			bool upgradeOk = false;
-
-			if (curPlayer.upgrade_status.ContainsKey(kind))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.Type == (int)GameDef.eUnitType.Soldier && curPlayer.upgrade_status.ContainsKey(-1))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.Type == (int)GameDef.eUnitType.Mechanic && curPlayer.upgrade_status.ContainsKey(-2))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.Type == (int)GameDef.eUnitType.Building && curPlayer.upgrade_status.ContainsKey(-3))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.AttackType == "Melee" && curPlayer.upgrade_status.ContainsKey(-4))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.AttackType == "Range" && curPlayer.upgrade_status.ContainsKey(-5))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.AttackType == "Melee" && Info.Type == (int)GameDef.eUnitType.Mechanic && curPlayer.upgrade_status.ContainsKey(-6))
-			{
-				upgradeOk = true;
-			}
-			else if (Info.AttackType == "Range" && Info.Type == (int)GameDef.eUnitType.Mechanic && curPlayer.upgrade_status.ContainsKey(-7))
-			{
-				upgradeOk = true;
-			}
+			bool upgradeOk = GetUpgradeSum().matched;
  
-			if (upgradeOk && curPlayer.upgrade_status.ContainsKey(kind))
+			if (upgradeOk)
 			{
 				UpgradeSettingApply();
 			}
@@ -974,18 +1008,20 @@
 		/// </summary>
 		void UpgradeSettingApply()
 		{
-			MaxHP += curPlayer.upgrade_status[kind].hp;
-			HP += curPlayer.upgrade_status[kind].hp;
+			UpgradeSum upgrade = GetUpgradeSum();
+
+			MaxHP += upgrade.hp;
+			HP += upgrade.hp;
 
 			int preHP = MaxHP;
-			MaxHP = MaxHP + (int)(MaxHP * curPlayer.upgrade_status[kind].hp_per);
+			MaxHP = MaxHP + (int)(MaxHP * upgrade.hp_per);
 			HP = HP + MaxHP - preHP;
 
-			AttackPower += curPlayer.upgrade_status[kind].ap;
-			AttackPower = AttackPower + (int)(AttackPower * curPlayer.upgrade_status[kind].ap_per);
-
-			AttackRange = AttackRange + AttackRange * curPlayer.upgrade_status[kind].range_max_per;
-			AttackRangeMin = AttackRangeMin + AttackRangeMin * curPlayer.upgrade_status[kind].range_min_per;
+			AttackPower += upgrade.ap;
+			AttackPower = AttackPower + (int)(AttackPower * upgrade.ap_per);
+
+			AttackRange = AttackRange + AttackRange * upgrade.range_max_per;
+			AttackRangeMin = AttackRangeMin + AttackRangeMin * upgrade.range_min_per;
 
 			// The attack and move speed percentages are applied by the AttackSpeed and MoveSpeed
 			// getters, so the stored base values are left as they are.
